Filling or reordering the report list costs far more than it should. Every single change to the list tests every report against the search text again, so loading a well with many reports takes a number of match tests that grows with the square of the list length. Stepping to the next or previous report also copies the whole list just to find the open one. Make this work proportional to what actually changed. Which reports count as matches, when the no-matches banner shows, and which report gets selected must all stay as they are now.

The report list is an ObservableCollection, and the constructor subscribes OnReportsCollectionChanged to its CollectionChanged event. I know that handler simply calls ApplyReportSearchFilter, and so does the handler for a changed search text. Both triggers therefore do identical work: trim the query, walk all of ReportItems, call Matches on every entry, and set HasNoReportMatches at the end.

For a new search text that is right, because every answer may change. For a change to the collection it is mostly waste. ObservableCollection has no bulk add, so a list filled through it raises one notification per report, and each notification runs the full walk. The first add tests one report, the second tests two, and so on.

Take 200 reports added one after another to a cleared list with an unchanged query. The present lines call Matches 1 + 2 + ... + 200 times, which is 20,100 calls, and only 200 of them tell us anything new. With the change the same fill makes 200 calls, one per report. The blank search box, surely the usual state during a load, pays the same price today, because the walk still calls Matches with an empty query.

The cause is that the filter keeps no record of what it has already decided. The decisions themselves survive as IsMatch on each item, but nobody knows which query they belong to or whether any of them was positive. I add two fields for that: filteredReportQuery, the query the flags were last computed for, and hasReportMatch, the combined result behind the banner. A null filteredReportQuery means the flags are not to be relied on.

The constructor then subscribes a new handler, OnReportListItemsChanged. When the current query equals the recorded one, an add tests only the entries in NewItems and merges their results into hasReportMatch, and a move does nothing, since order has no bearing on a match. Every other case goes on to OnReportsCollectionChanged, which keeps its present meaning as the full pass.

I could also handle removals incrementally by keeping a count of matches. That count would have to be corrected for removals and replacements, and it goes wrong silently if any one path is missed. A removal can take away the only match, so a full pass is the simple correct answer there. Clearing the list arrives as a reset and walks an empty collection, so it costs nothing.

Postponing the filter until the fill is over is another option, for instance by posting it to the dispatcher. That would leave a window in which new rows carry an unset IsMatch and HasNoReportMatches is out of date. With the incremental handler both are settled when each notification returns, exactly as now, so any code that reads them straight after an add sees the same values.

The banner needs care because it has two conditions. Suppose the query is "12" and the list has just been cleared: the reset pass records "12" with hasReportMatch false, and the count is zero, so HasNoReportMatches is false. Adding a report that does not match turns it true under both the present and the new lines. Adding a second report that does match turns it false again under both. The difference is that the second add now tests one report instead of two. With an empty query the full pass starts hasMatch at true, so hasReportMatch stays true through all later adds and the banner never appears.

Language changes are the trap here. RefreshReportItems calls Refresh on every item with the localization service, and Matches probably looks at localized text. Today such a refresh does not refilter by itself, but the next change to the collection re-tests everything against the new text. If the recorded query survived the refresh, an add would leave the older items with answers from the previous language. So RefreshReportItems resets filteredReportQuery to null, and the next change of any kind takes the full pass once before the cheap path resumes.

The very first notification works the same way. The field starts as null, the trimmed query is never null, so the comparison fails and the full pass runs and records its state. No separate initialisation is needed in the constructor.

One assumption remains to be checked: that a report's searchable text is not altered in place by some other route and then expected to be picked up by an unrelated add. Even today an in-place alteration has no effect on the filter until something else triggers it, so the reliance would be accidental. A replacement or a removal followed by an add still ends in a correct state, because the former goes through the full pass.

FindReportAtOffset has a smaller form of the same problem. It calls ToList on ReportItems only to use FindIndex, then reads the count and the target from ReportItems anyway. SelectNextReport and SelectPreviousReport both go through it, so holding a shortcut key down would allocate a fresh copy of the list per step. I replace the copy with IndexOfCurrentReport, which scans the collection in place and stops at the first hit. For items A, B, C with B open, the index is 1 both before and after, delta 1 gives C, and delta -1 from A still gives null.

ReselectCurrentReport needs the same lookup, so it uses the same helper. When no report is open it currently compares every entry with a null id; the helper returns -1 at once, item is null, and the selection ends cleared as it does today. I considered remembering the position between calls or keeping a dictionary by id, but either needs upkeep on every insert and move, and one scan per key press is cheap enough once the copy is gone.

Tests should use items whose Matches calls can be counted, or at least compare results with a full pass after each step. The cases to pin down are a fill after a clear with a blank and a non-blank query, an add after a move, removal of the only matching report, a query change followed by an add, and a language refresh followed by an add, where the older items must be tested again. For stepping, both ends of the list, no open report, and an open report missing from the list should all still yield no target.

@@ -8,6 +8,7 @@
  * helpers raise the isNavigating flag while they run.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using App.Bootstrap;
 using App.Client.Maui.ViewModels;
 using App.Client.Maui.Ui;
@@ -82,6 +83,18 @@
     private readonly ObservableCollection<WellListItem> wellItems = new();
     private readonly ObservableCollection<ShellMenuGroup> menuGroups = new();
     private readonly ObservableCollection<ReportListItemVm> reportItems = new();
+
+    /// <summary>
+    /// The trimmed query that the IsMatch flags in ReportItems were last computed for. Null means
+    /// the flags cannot be relied on, so the next list change runs the filter over every report.
+    /// </summary>
+    private string? filteredReportQuery;
+
+    /// <summary>
+    /// Whether the query in filteredReportQuery is empty or matches at least one listed report.
+    /// Only meaningful while filteredReportQuery is not null.
+    /// </summary>
+    private bool hasReportMatch;
 
     [ObservableProperty] private string reportNumberText = "";
     [ObservableProperty] private string emptyStateText = "";
@@ -152,7 +165,9 @@
         reportAutosaveHost.Register(RunStartupAsync);
         reportLeaveGuard.Register(LoadReportsAsync2);
 
-        ReportItems.CollectionChanged += OnReportsCollectionChanged;
+        // Filling the list raises one event per report, so this handler tests only the added
+        // reports and leaves the full filter pass to the changes that need it.
+        ReportItems.CollectionChanged += OnReportListItemsChanged;
         // Applying the saved language here, before any label is built, means the tabs, menu and
         // titles created at the end of the constructor come out in the configured language.
         localizationService.ApplyFromSettings(settingsStore.Load().Language);
@@ -272,6 +287,10 @@
 
     private void RefreshReportItems()
     {
+        // The refreshed texts may match differently, so the recorded filter state is dropped and
+        // the next list change tests every report again.
+        filteredReportQuery = null;
+
         foreach (var item in ReportItems)
         {
             item.Refresh(localizationService);
@@ -387,8 +406,7 @@
 
     private void ApplyReportSearchFilter()
     {
-        // A null search text is treated as empty.
-        var query = ReportSearchText?.Trim() ?? "";
+        var query = ReadReportSearchQuery();
         // An empty query counts as matching from the start, so the no-matches banner never shows
         // when the search box is blank.
         var hasMatch = query.Length == 0;
@@ -399,22 +417,65 @@
             hasMatch |= item.IsMatch;
         }
 
-        // Example: three reports and query "12" that none match gives hasMatch false and
+        // Recorded once every flag is up to date, so later additions can build on this pass.
+        filteredReportQuery = query;
+        hasReportMatch = hasMatch;
+        UpdateNoReportMatches();
+    }
+
+    private string ReadReportSearchQuery()
+    {
+        // A null search text is treated as empty.
+        return ReportSearchText?.Trim() ?? "";
+    }
+
+    private void UpdateNoReportMatches()
+    {
+        // Example: three reports and query "12" that none match gives hasReportMatch false and
         // HasNoReportMatches true; with zero reports the flag stays false whatever the query.
-        HasNoReportMatches = !hasMatch && ReportItems.Count > 0;
+        HasNoReportMatches = !hasReportMatch && ReportItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps the search flags current while the report list changes. Added reports are tested on
+    /// their own and moved ones keep their flag; every other change, or a query the flags were not
+    /// computed for, runs the full filter.
+    /// </summary>
+    private void OnReportListItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var query = ReadReportSearchQuery();
+        if (query == filteredReportQuery)
+        {
+            // A move changes only the order, which no match depends on.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is { } addedItems)
+            {
+                foreach (ReportListItemVm item in addedItems)
+                {
+                    item.IsMatch = item.Matches(query);
+                    hasReportMatch |= item.IsMatch;
+                }
+
+                UpdateNoReportMatches();
+                return;
+            }
+        }
+
+        // A removal or replacement may take away the only match, so all reports are tested again.
+        OnReportsCollectionChanged(sender, e);
     }
 
     /// <summary>在日报列表上，从当前选中项向后跳 delta（1=下一条，-1=上一条）。</summary>
     private ReportListItemVm? FindReportAtOffset(int delta)
     {
-        // With no report open there is no anchor to step from, so nothing is returned.
-        if (currentReportId is not { } currentId)
-            return null;
-
-        var visible = ReportItems.ToList();
-        var index = visible.FindIndex(p => p.Report.Id == currentId);
-        // The current id may be missing from the list, for example after a reload; that case also
-        // returns null rather than jumping to an end.
+        var index = IndexOfCurrentReport();
+        // With no report open there is no anchor to step from, and the current id may be missing
+        // from the list, for example after a reload; both cases return null rather than jumping to
+        // an end.
         if (index < 0)
             return null;
 
@@ -487,10 +548,29 @@
         }
     }
 
+    /// <summary>
+    /// Position of the open report in ReportItems, or -1 when no report is open or the list does
+    /// not hold it. Scans the collection in place, without copying it.
+    /// </summary>
+    private int IndexOfCurrentReport()
+    {
+        if (currentReportId is not { } currentId)
+            return -1;
+
+        for (var index = 0; index < ReportItems.Count; index++)
+        {
+            if (ReportItems[index].Report.Id == currentId)
+                return index;
+        }
+
+        return -1;
+    }
+
     private void ReselectCurrentReport()
     {
         // If currentReportId is not in the list, item is null and the selection ends cleared.
-        var item = ReportItems.FirstOrDefault(p => p.Report.Id == currentReportId);
+        var currentIndex = IndexOfCurrentReport();
+        var item = currentIndex >= 0 ? ReportItems[currentIndex] : null;
         isNavigating = true;
         try
         {
